When code changes several observed entities together, for instance writing one shared value into every one of them, the observer raises an event for each single change. Listeners are told the values are ambiguous for every intermediate step, even though the finished operation leaves them all agreeing.

Callers should be able to group such changes so that listeners hear once, at the end, about the final state and the last entity that changed. Groups may nest, the ambiguity flag should stay current throughout, and stopping or clearing must discard a pending notification. Code that does not group keeps today's behaviour.

The handler for PropertyChanged treats every event as a finished operation. It compares the entity that raised the event with the whole list, writes the result into _areValuesAmbigious, and immediately calls either ValuesAmbigious or ValuesUnambigious. That is right for an isolated change. It is awkward when a caller makes one logical change that touches every entity, because the observer cannot know that more changes are about to follow.

Take three entities A, B and C, all holding 3, with a comparer that checks that number for equality, and a caller that sets each of them to 5 in turn. After A changes, it differs from B and C, so ValuesAmbigious is called. After B changes, it agrees with A but still differs from C, so ValuesAmbigious is called again. Only when C changes does ValuesUnambigious receive C. The listener gets three calls, and two of them describe states that nobody wanted to see. With n entities it is n calls, with n minus 1 of them misleading.

The observer is the right place to solve this, because it alone sees each event and owns the decision to notify. The caller could call Stop, write the values and call Start again, but Stop unsubscribes, so the changes in between never reach the listeners at all. Start recomputes the flag, yet the listener still would not learn about the new common value. So I want a pair of public methods, BeginUpdate and EndUpdate, between which the observer stays subscribed but holds back its notification.

The flag is a separate question from the events. AreValuesAmbigious is read by outside code, HideLevelObserver among it, and a reader in the middle of a group should not get an answer that is already out of date. I therefore keep evaluating on every change and writing the flag straight away, and hold back only the call to the listener. In the example the flag goes true, true, false exactly as it does now. The cost of comparing against the whole list for each change also stays, which I accept in exchange for a flag that never lags behind.

What has to be remembered is small: how many groups are open, and which entity changed last. A counter rather than a boolean lets a method that groups its own changes be called from another that already does so; only the outermost EndUpdate notifies. The last entity matters because ValuesUnambigious passes one to its listener, and C is the one it gets today at the end of the sequence. With the new methods around the example, the listener gets a single ValuesUnambigious with C. If only A were set to 5 inside the group, it would get a single ValuesAmbigious.

If no entity raises an event during the group, nothing is held and EndUpdate stays silent. If an entity is changed and then changed back, there is still one notification, in line with the present handler, which reports every event without checking whether the flag really moved. An EndUpdate without a matching BeginUpdate is a caller mistake, and InvalidOperationException suits it better than letting the counter go negative and quietly breaking the next group.

Stop and Clear need care as well. Both end the subscription, so a change held from before must not surface afterwards, least of all an entity that Clear has just removed from the list. Both drop the held entity. I leave the open count alone in both, however. A caller will usually put EndUpdate in a finally block, and if something in the group calls Clear, resetting the count would make that EndUpdate throw. With the count kept, it simply finds nothing to report. The comment in Stop says that it only unsubscribes, which stops being true, so it has to be reworded, and the header comment needs a sentence on grouping.

On locking, I guard the counter and the held entity with the existing _padlock, so a change arriving on another thread is either held or reported, not lost between the check and the end of the group. The handler takes no lock of its own today, so this is new, but the lock covers only a check and an assignment. The listener is called after it is released, both from the handler and from EndUpdate, so foreign code never runs under it on these paths. The choice between the two events moves into one private method that both paths share.

Outside a group the order is as before: evaluate, set the flag, call the listener once per change. Existing users such as HideLevelObserver, which forwards Add, Start, Stop and Clear, need no changes, since the new methods are purely additional.

Tests should pin down the example with and without grouping: three calls against one, with C as the argument, and the flag read after each step. Beyond that, I would cover a nested group that notifies only at the outer end, a group without changes, Stop and Clear inside a group followed by a silent EndUpdate, and an unmatched EndUpdate that throws.

@@ -3,6 +3,8 @@
  * comparer. Values are added with Add, then Start computes the initial ambiguity flag and
  * subscribes to each entity's PropertyChanged. Every later change compares the changed entity
  * against the whole list and raises either ValuesAmbigious or ValuesUnambigious with that entity.
+ * Between BeginUpdate and EndUpdate the flag still follows each change, but only one event is
+ * raised, at the end, for the entity that changed last.
  * Clear, also reached through Dispose, unsubscribes, empties the list and allows Add again.
  */
 using System;
@@ -35,6 +37,8 @@
         private object _padlock;
         private bool _areValuesAmbigious;
         private bool _isObserving;
+        private int _updateDepth; // number of BeginUpdate calls still waiting for their EndUpdate
+        private TValueEntity _heldValue; // last entity that changed while an update was open
 
         public MultiEntityReadOnlyObserver(Func<TValueEntity, TValueEntity, bool> valueComparer)
         {
@@ -79,8 +83,9 @@
         {
             lock (_padlock)
             {
-                // Only unsubscribes; the list and the observing flag stay, so a later Start
-                // recomputes the flag and subscribes again.
+                // Unsubscribes and drops any change held back by BeginUpdate; the list and the
+                // observing flag stay, so a later Start recomputes the flag and subscribes again.
+                _heldValue = default(TValueEntity);
                 _values.ForEach(i => i.PropertyChanged -= Value_PropertyChanged);
             }
         }
@@ -90,17 +95,61 @@
             TValueEntity convertValue = (TValueEntity)sender;
             var isAmbigious = _values.Any(i => !_valueComparer(convertValue, i)); // determine if any values are ambigious with the value that raised the PropertyChanged event
 
-            // The flag is overwritten on each change, so it reflects the most recent event.
+            // The flag is overwritten on each change, so it reflects the most recent event, even
+            // while the notification itself is held back.
+            _areValuesAmbigious = isAmbigious;
+            lock (_padlock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _heldValue = convertValue;
+                    return;
+                }
+            }
+            Notify(convertValue, isAmbigious);
+        }
+
+        private void Notify(TValueEntity changedValue, bool isAmbigious)
+        {
             if (isAmbigious)
             {
-                _areValuesAmbigious = true;
                 if (ValuesAmbigious != null) ValuesAmbigious();
             }
             else
             {
-                _areValuesAmbigious = false;
-                if (ValuesUnambigious != null) ValuesUnambigious(convertValue);
+                if (ValuesUnambigious != null) ValuesUnambigious(changedValue);
             }
+        }
+
+        /// <summary>
+        /// Holds back ValuesAmbigious and ValuesUnambigious until the matching EndUpdate.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_padlock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises one event for the entity that changed
+        /// last, or none if nothing changed or the observer was stopped or cleared since.
+        /// </summary>
+        public void EndUpdate()
+        {
+            TValueEntity changedValue;
+            bool isAmbigious;
+            lock (_padlock)
+            {
+                if (_updateDepth == 0) throw new InvalidOperationException();
+                if (--_updateDepth > 0) return;
+                changedValue = _heldValue;
+                isAmbigious = _areValuesAmbigious;
+                _heldValue = default(TValueEntity);
+            }
+            if (changedValue != null) Notify(changedValue, isAmbigious);
         }
 
         public void Clear()
@@ -109,6 +158,7 @@
             {
                 _areValuesAmbigious = false;
                 _isObserving = false;
+                _heldValue = default(TValueEntity); // an open update stays open but has nothing left to report
                 // Unsubscribing before clearing stops the removed entities from calling back into
                 // this observer.
                 _values.ForEach(i => i.PropertyChanged -= Value_PropertyChanged);
